The notification recorder that the shared API test fixture registers in place of the real notification service keeps only each message's text. The title, corner and toast type the library passes are thrown away. Tests can therefore check what a notification said, but not whether it was raised as a warning or an error, or under which title.

Please make the recorder keep every notification whole, in the order it was shown. Tests in the shared collection should also be able to pick out only the notifications their own action caused. Existing tests that read the message list must keep working unchanged.

Today the fixture registers an instance of Notifications as the INotificationService before it creates the helper. That class has a single List<string> called Shown. ShowNotification takes a title, a message, a Corner and a ToastType, and appends only the message. ShowUnableToConnectNotification appends the literal "unable to connect". Its own doc comment says plainly that the title, corner and toast type are dropped. Nothing else in the fixture records them, so no test in the "api" collection can assert anything about them.

That is a real gap for this fixture. The library decides, in several places, which kind of toast to raise and with what title, and those choices matter to a user. The outlook item tests already work with notifications: they take Shown.Count before acting, then assert the count grew by one and that Shown.Last() starts with "The sender has been removed". They can confirm the text but cannot say whether that toast was a warning or an error. A change that swapped the toast type, or the title, would pass unnoticed.

I want the recorder to keep everything it is given, and I want Shown to stay exactly as it is. Shown is a public List<string>, and callers use both its Count property and Linq's Last() on it, so changing its element type or turning it into a computed sequence would break them. The recorder therefore keeps a second list alongside it, Received. It holds one Notice per notification at the same positions as Shown. Both lists are filled in the same method call, so index i in one always matches index i in the other.

Notice is a small class with Title, Message, Corner, ToastType and a bool UnableToConnect. I do not know for certain whether Corner and ToastType are enums or classes. So I avoid anything that depends on that, such as nullable wrappers or the == operator, and store them as plain auto-properties of their own types. A property named Corner of type Corner is legal C#, and inside the object initializer the name resolves to the member.

The unable-to-connect notification has no title, corner or toast type of its own. I could invent values for it, but that would make it look like a regular toast with some arbitrary type, and a test filtering by type could then pick it up by accident. Instead it gets Message "unable to connect", which matches what Shown already receives, a null Title, Corner and ToastType left at their defaults, and UnableToConnect set to true. The flag is the honest way to tell it apart.

The fixture is shared across the whole collection, and parallelization is disabled, so notifications pile up over a run. The pattern the outlook item tests use, recording the count first and reading what comes after, is the right one, and the recorder should support it directly. A Mark property returns Received.Count. Since(mark) returns the notices after that position as a new list, using Skip and ToList. A second overload, Since(mark, toastType), narrows that to one toast type and never includes unable-to-connect entries.

For the type comparison I use the static object Equals with two arguments. It gives value equality for an enum and whatever equality the type defines if it is a class. The == operator could silently fall back to reference equality. Inside Notifications, a two-argument Equals call binds to the static object method, so there is no clash with the instance Equals.

Skip and ToList need System.Linq, which the file does not import yet. I add it next to the other System usings. Nothing else in the file uses Linq, so this adds no ambiguity.

A concrete case: suppose three notifications have been recorded, so Mark is 3, and a test's action then causes the library to call ShowNotification with some title, the message "The sender has been removed from the list", some corner and some toast type T. Today Shown gains that message, and the title, corner and T are lost. With the change, Shown gains the same string at index 3 and Received gains a Notice with that title, message, corner and T at index 3. Since(3) gives a one-element list holding that Notice. Since(3, T) gives the same one element, and Since(3, U) for any other type gives an empty list.

A second case: if the helper fails to connect a database and calls ShowUnableToConnectNotification, Shown gains "unable to connect" as before. Received gains a Notice with that message, Title null and UnableToConnect true. Since(mark) includes it, but Since(mark, T) leaves it out for every T, because the filter checks the flag first. This matters because its default ToastType might happen to equal the type a test asks for.

The edge cases around the mark follow from Skip. A mark equal to or greater than the current count gives an empty list. A negative mark gives every notice, since Skip treats a negative count as zero. Since always returns a fresh list, so a test holding the result is not affected by later notifications, and changing that list does not touch the recorder. The existing counts stay consistent: Mark and Shown.Count always agree, because both lists gain exactly one entry per call.

Several comments have to follow the change. The header comment describes the recorder only as "a notification recorder", and I extend that to say it keeps title, message, corner and toast type. The Notifications doc comment currently says those three are dropped, which would become false, so it is rewritten. The Notices property gets a short comment explaining that the list spans the whole run and that tests should take a Mark first. Shown gets a comment on its order and Received one saying the two share order and positions, and the new Notice class documents what UnableToConnect means.

I deliberately do not add a Clear method or reset the lists between tests. The fixture is one instance for the whole collection, and clearing would make a test's result depend on which other tests ran before it, and in what order. Marks avoid that without changing any shared state. I also leave OutlookApplication, the mail builders, the seeding and the address books untouched; this change concerns only what the notification double remembers.

A test should pin down three things. After a single ShowNotification, Shown and Received have the same count, and the last Notice carries the exact title, corner and toast type passed in. Since(mark, type) excludes both notices of other types and the unable-to-connect entry. Since with a mark at the current count is empty. The existing assertions on Shown.Count and Shown.Last() should keep passing as they are, which confirms that the message list behaves exactly as before.

@@ -3,13 +3,15 @@
  * add-in's registry key and the files in the root folder, then seeds four server databases with
  * the same users, preferences, types, groups, contacts and opportunities. It writes one numbered
  * address book per database: two hold the password the seeded user accepts and two hold one it
- * rejects. It registers a notification recorder and an Outlook account object in the service
- * container, then creates the helper and blocks on PrepareApi. The static Mail, To and Smtp
- * builders make Outlook items for tests.
+ * rejects. It registers a notification recorder, which keeps the title, message, corner and toast
+ * type of every notification, and an Outlook account object in the service container, then
+ * creates the helper and blocks on PrepareApi. The static Mail, To and Smtp builders make Outlook
+ * items for tests.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Act.Outlook.API.Services;
@@ -63,6 +65,10 @@
         /// Result of PrepareApi, captured once when the fixture is built.
         /// </summary>
         public bool Connected { get; }
+        /// <summary>
+        /// Every notification the library shows during the run, in order; the fixture is shared, so
+        /// tests take a Mark before acting and read only what came after it.
+        /// </summary>
         public Notifications Notices { get; } = new Notifications();
         public OutlookApplication Outlook { get; } = new OutlookApplication();
 
@@ -200,16 +206,56 @@
     }
 
     /// <summary>
-    /// Records only the message text of each notification; the title, corner and toast type are
-    /// dropped.
+    /// Records each notification's message text in Shown and the whole notification, its title,
+    /// corner and toast type included, in Received, so tests can check which kind of toast was
+    /// raised and not just what it said.
     /// </summary>
     public class Notifications : INotificationService
     {
+        /// <summary>
+        /// The message text of each notification in the order shown; the unable-to-connect
+        /// notification appears as "unable to connect".
+        /// </summary>
         public List<string> Shown { get; } = new List<string>();
 
-        public void ShowNotification(string title, string message, Corner corner, ToastType toastType) => Shown.Add(message);
-
-        public void ShowUnableToConnectNotification() => Shown.Add("unable to connect");
+        /// <summary>
+        /// The same notifications as Shown, in the same order and at the same positions, with the
+        /// title, corner and toast type each one was shown with.
+        /// </summary>
+        public List<Notice> Received { get; } = new List<Notice>();
+
+        /// <summary>
+        /// The number of notifications recorded so far; pass it to Since after acting to get only
+        /// the notifications that the action caused.
+        /// </summary>
+        public int Mark => Received.Count;
+
+        public void ShowNotification(string title, string message, Corner corner, ToastType toastType)
+        {
+            Shown.Add(message);
+            Received.Add(new Notice { Title = title, Message = message, Corner = corner, ToastType = toastType });
+        }
+
+        public void ShowUnableToConnectNotification()
+        {
+            // This notification has no title, corner or toast type of its own, so those stay at
+            // their defaults and the flag tells it apart from a regular notification.
+            Shown.Add("unable to connect");
+            Received.Add(new Notice { Message = "unable to connect", UnableToConnect = true });
+        }
+
+        /// <summary>
+        /// The notifications recorded after the given mark, oldest first, as a new list; a mark at
+        /// or beyond the current count gives an empty list, and a negative mark gives them all.
+        /// </summary>
+        public List<Notice> Since(int mark) => Received.Skip(mark).ToList();
+
+        /// <summary>
+        /// The notifications recorded after the given mark that were shown with the given toast
+        /// type; unable-to-connect notifications are never included.
+        /// </summary>
+        public List<Notice> Since(int mark, ToastType toastType) =>
+            Since(mark).Where(n => !n.UnableToConnect && Equals(n.ToastType, toastType)).ToList();
     }
 
     /// <summary>One e-mail account whose inbox and sent folders are "inbox" and "sent".</summary>
@@ -229,4 +275,20 @@
         /// </summary>
         public Recipient CreateRecipient(string name) => new Recipient { AddressEntry = ApiFixture.Smtp(name) };
     }
+
+    /// <summary>
+    /// One recorded notification, with everything ShowNotification was given.
+    /// </summary>
+    public class Notice
+    {
+        public string Title { get; set; }
+        public string Message { get; set; }
+        public Corner Corner { get; set; }
+        public ToastType ToastType { get; set; }
+        /// <summary>
+        /// True only for ShowUnableToConnectNotification, whose Title is null and whose Corner and
+        /// ToastType are left at their defaults.
+        /// </summary>
+        public bool UnableToConnect { get; set; }
+    }
 }
